PdfStreamTrimmer cannot turn print output with a broken ending into a properly terminated PDF. When only a damaged end marker is found, the stream is cut to length but the damaged marker stays in it. When the startxref section is intact but nothing resembling an end marker follows, Apply throws FileLoadException, although the document itself is probably usable.

Add an opt-in RepairEndMarker setting, off by default, that leaves a complete end marker in both cases. If the startxref number may itself be cut short and no damaged marker exists, Apply should still refuse the stream. With the setting off, results must not change.

Apply takes the end position from getEOFTokenIndex and sets the stream length to that position plus EOFMarker.Length. This is right when the match is a complete EOFMarker. getEOFTokenIndex can also return the position of one of the terminators, which it tries when EOFMarker is absent but StartXrefSect is present. Apply does not distinguish the two cases, and it never writes anything to the stream, so a damaged marker stays damaged in the trimmed output.

The second gap is a stream that contains StartXrefSect but neither EOFMarker nor any terminator. The loop then runs out of entries, getEOFTokenIndex returns -1, and Apply throws FileLoadException. Such a stream lacks only its last line, and the correct place for that line can be worked out from the startxref section. Refusing it is a reasonable default, but a caller who prefers a repaired document has no way to ask for one.

I make this a public property, RepairEndMarker, that is false unless someone sets it. Writing a marker into the stream changes the bytes a consumer receives, and accepting a stream that used to be rejected changes when the exception appears. Neither should happen to code that has not asked for it. A property also leaves construction of the class as it is, whereas a new constructor parameter would mean keeping a second, parameterless constructor for compatibility.

To find the place for the marker, I read forward from the end of the StartXrefSect match: skip spaces and line breaks, require at least one digit, read all the digits, and then require a line break. The marker belongs right after the last consecutive line break. The line break matters because it is the only evidence that the number is complete. If the data stops straight after a digit, further digits may be missing, and a clean marker behind a wrong offset would make a broken document look finished. In that case the new helper returns -1.

In repair mode I use this position before trying the terminators. A terminator search scans the stream backward for a short byte sequence, so it can match inside the document content, and Apply would then cut the document there. The position after the startxref number does not have that weakness. It also covers the ordinary damaged case, because a damaged marker normally starts at exactly that position. The terminators remain the fallback when the number cannot be read, so a stream that is accepted today is not rejected merely because the setting is on.

For an example I take EOFMarker as the five-byte %%EOF and StartXrefSect as the nine-byte startxref of the PDF format. Suppose startxref begins at offset 100, followed by a line feed, the digits 1234 and another line feed, so the stream is 115 bytes long. With no marker or terminator anywhere, the present code gets -1 and throws. With the setting on, reading starts at 109, the digits occupy 110 to 113, and the line feed at 114 gives a marker position of 115. The marker fills bytes 115 to 119 and the length becomes 120.

Now suppose the same stream ends with %%EO at offset 115, making it 119 bytes long, and that terminators has an entry for that sequence. The present code finds 115 and calls SetLength(120), which extends the stream by one byte that nobody has written. The output therefore ends in %%EO plus a filler byte. With the setting on, the position is again 115 and the length is again 120, but the last five bytes are the complete marker.

Apply does not need to know which kind of match it received. In repair mode it writes EOFMarker at the end position every time, and when the marker is already complete the write replaces the bytes with identical ones. That keeps the return type of getEOFTokenIndex a plain long. The write has to come before the line that sets Position to documentStart, since writing moves the position and the next reader probably relies on finding the stream at the document start. SetLength already needs a writable stream, so the repair adds no new requirement there.

getEOFTokenIndex currently discards the position of StartXrefSect after checking that it exists. I keep that position in a local variable so that the repair does not repeat the search. The search still runs only when EOFMarker was not found, so an intact stream gets no additional scan. The check that returns -1 when both tokens are absent keeps its meaning, and a stream without either token is refused in repair mode as well.

Tests should cover both examples with the setting on and off, comparing the final bytes, the length and the position. A number cut off at the end of the stream with no terminator must still throw in repair mode, and so must startxref with no digits after it. A case with CR LF after the number should show the marker starting after both bytes. One more case should place a terminator sequence before startxref and check that repair mode keeps the document through the startxref section. An intact stream should give identical results in both modes.

@@ -4,7 +4,9 @@
  * than the three tokens combined or either search fails; otherwise it passes the start offset to
  * SetCurrentPage, moves the stream there and truncates it EOFMarker.Length bytes past the end
  * match. getEOFTokenIndex prefers EOFMarker and tries the terminators only when EOFMarker is
- * absent but StartXrefSect is present.
+ * absent but StartXrefSect is present. With RepairEndMarker set, the position after the number that
+ * follows StartXrefSect is preferred to the terminators, and Apply writes a complete EOFMarker at
+ * the end position before truncating.
  */
 using System.IO;
 
@@ -17,6 +19,10 @@
     private static readonly byte[] EOFMarker;
 
     private static readonly byte[][] terminators;
+
+    // When set, a damaged or missing end marker is replaced by a complete one. Off by default: a
+    // damaged marker is then kept as it is and a missing one makes Apply throw.
+    public bool RepairEndMarker { get; set; }
 
     static PdfStreamTrimmer()
     {
@@ -36,22 +42,33 @@
         bool flag = file.GetOutputStream().Length > Header.Length + EOFMarker.Length + StartXrefSect.Length;
         long documentStart = flag ? getStreamStartingTokenIndex(file.GetOutputStream(), Header, forward: true) : (-1L);
         bool flag2 = flag && documentStart != -1;
-        long offsetOfDocumentEnd = ((flag && flag2) ? getEOFTokenIndex(file.GetOutputStream()) : (-1L));
+        long offsetOfDocumentEnd = ((flag && flag2) ? getEOFTokenIndex(file.GetOutputStream(), RepairEndMarker) : (-1L));
         if (!flag || !flag2 || offsetOfDocumentEnd == -1)
         {
             throw new FileLoadException(StringTable2.Lookup(-2077025860));
         }
         file.SetCurrentPage((int)documentStart);
+        if (RepairEndMarker)
+        {
+            // An intact marker is overwritten with the same bytes.
+            file.GetOutputStream().Position = offsetOfDocumentEnd;
+            file.GetOutputStream().Write(EOFMarker, 0, EOFMarker.Length);
+        }
         file.GetOutputStream().Position = documentStart;
         file.GetOutputStream().SetLength(offsetOfDocumentEnd + EOFMarker.Length);
     }
 
-    private static long getEOFTokenIndex(System.IO.Stream stream)
+    private static long getEOFTokenIndex(System.IO.Stream stream, bool repairEndMarker)
     {
         long streamStartingTokenIndex = getStreamStartingTokenIndex(stream, EOFMarker, forward: false);
-        if (streamStartingTokenIndex == -1 && getStreamStartingTokenIndex(stream, StartXrefSect, forward: false) == -1)
+        long xrefSectIndex = ((streamStartingTokenIndex == -1) ? getStreamStartingTokenIndex(stream, StartXrefSect, forward: false) : (-1L));
+        if (streamStartingTokenIndex == -1 && xrefSectIndex == -1)
         {
             return -1L;
+        }
+        if (streamStartingTokenIndex == -1 && repairEndMarker)
+        {
+            streamStartingTokenIndex = getIndexAfterXrefOffset(stream, xrefSectIndex);
         }
         // Tries each terminator in order and stops at the first one found; if none matches, -1 is
         // returned.
@@ -59,6 +76,34 @@
         {
         }
         return streamStartingTokenIndex;
+    }
+
+    // Returns the index after the line breaks that end the number following StartXrefSect, which is
+    // where EOFMarker belongs. Returns -1 when there is no number, or no line break directly after
+    // it, because the number may then have been cut short.
+    private static long getIndexAfterXrefOffset(System.IO.Stream stream, long xrefSectIndex)
+    {
+        stream.Position = xrefSectIndex + StartXrefSect.Length;
+        int num = stream.ReadByte();
+        while (num == ' ' || num == '\r' || num == '\n')
+        {
+            num = stream.ReadByte();
+        }
+        if (num < '0' || num > '9')
+        {
+            return -1L;
+        }
+        while (num >= '0' && num <= '9')
+        {
+            num = stream.ReadByte();
+        }
+        long markerIndex = -1L;
+        while (num == '\r' || num == '\n')
+        {
+            markerIndex = stream.Position;
+            num = stream.ReadByte();
+        }
+        return markerIndex;
     }
 
     private static long getStreamStartingTokenIndex(System.IO.Stream stream, SpanView<byte> tokenBytes, bool forward)
